Walking a subtree trusts the agent too much. An agent that has reached the end of what it can show may answer with the identifier it was just asked about, and a faulty one may jump back to an earlier identifier; in both cases the walk never finishes and its result grows without limit. Repeating the identifier just asked about should end the walk normally, and going round in a circle should fail with a clear error. Callers also need to receive a long walk in portions of a chosen size, so they can stop early or keep what arrived before a failure. Ordinary walks must return what they return today.

The present `Walk` has a single stopping rule. It asks for the next identifier, checks that the answer with a dot appended starts with the root with a dot appended, adds the variable, and asks again from the identifier it just received. It leaves the loop only when an answer falls outside the subtree or when something throws. Nothing checks that the answer has moved on from the question.

That matters because of how the protocol signals the end of the data. In version 2c and later, an agent with nothing after the requested identifier answers with that same identifier and a special end-of-view value, not with an error. There is a version 2c manager deriving from this class, so this is a normal answer to expect. It passes the prefix test, since it is the identifier that passed a moment earlier.

Take a root of 1.3.6.1.4.1.9 on an agent whose last two objects are 1.3.6.1.4.1.9.1.0 and 1.3.6.1.4.1.9.2.0. The present code collects the first, then the second, then asks for what follows 1.3.6.1.4.1.9.2.0 and gets 1.3.6.1.4.1.9.2.0 back. It adds it again, asks the identical question, and repeats that for as long as the agent keeps answering. With the new lines the third answer equals the identifier asked about, so the walk ends and the caller gets two variables.

The second failure is a longer circle. Suppose the agent answers 1.3.6.1.4.1.9.1.0, then 1.3.6.1.4.1.9.2.0, then 1.3.6.1.4.1.9.1.0 again. Comparing an answer only with the previous question misses this, because the two always differ. The present loop alternates between the two forever. This is not a polite end of data but a broken agent, and returning a quietly truncated collection would hide that, so I want an exception here.

The obvious check is the one the protocol promises: every answer must sort after the question. I decide against it. Some agents keep their rows out of numeric order, for example answering 9.1, then 9.10, then 9.2, and then leaving the subtree. Today's walk finishes on such an agent with all three rows, and an ordering check would turn that into a failure. Remembering every identifier already reached catches each circle and leaves the unordered but finite walk alone. It costs one string reference per variable in a set, which is small beside the request each variable needs.

I seed that set with the root. An answer that returns to the root after some progress is a circle just as much as one that returns to a row. If the very first answer is the root itself, the equality test comes first and the walk ends with an empty collection, whereas the present code would add the root and ask the same question again. The prefix test stays ahead of both new checks, so any answer outside the subtree ends the walk as it does now, even if it goes backwards.

For the exception I use `SnmpSettingException` with a text message. It is the type `ValidatePdu` already raises for a response that cannot be accepted, so callers that cope with a bad response probably cope with this one too. The message names the identifier asked about, the one the agent led back to, and the root, which is enough to identify the misbehaving table. I note the second use beside `ValidatePdu`, because this error carries no status or index.

The other half of the need is how results reach the caller. The present method fills one collection and returns it only at the end, so a failure on the last step throws away everything gathered before it. Nor can a caller looking for one row stop once it has been found. I add `WalkInParts`, which hands over collections of at most `partSize` variables as they fill up. The collection is already the unit every operation here returns, so callers need learn no new shape.

Asking the caller to page by passing a starting identifier and a limit would also work, but each call would then forget what the earlier calls had seen, and a circle longer than one page would go undetected. An iterator keeps the set of visited identifiers alive across all parts of one walk. It also sends nothing until the caller asks: with five variables and a part size of two, the caller gets parts of two, two and one, and a caller who stops after the first part has caused only two requests.

The boundaries need care. If the count divides evenly, say four variables in parts of two, the request that discovers the end happens when a third part is wanted, and no empty part is produced. If a step fails while a part is being filled, the variables in that unfinished part are lost, but parts already handed over are not. The documentation says so, and a part size of one avoids even that. A part size below one is rejected at the call itself, which is why the check sits in a plain method that returns a separate iterator.

Both walks share `WalkSteps`, so the stopping rules exist once. C# does not allow a yield inside a try block that has a catch, so the request and its checks go into `GetNextWalkStep`, which can keep the catch, the warning text and the rethrow exactly as they read now. The opening verbose message moves to the start of `WalkSteps` with its text unchanged. An empty response still fails at index zero inside the guarded region, so it is still warned about and rethrown.

Each step continues to call the virtual `GetNext`. The version 3 manager overrides that method and runs it through its own `SnmpOperation`, so walking in parts gets that treatment for each request without a change there. This is also why I do not build a request with several identifiers for the walk: a new request path would bypass that override. The existing `Walk` keeps its signature, so the version 3 override of it still compiles and calls the base as before.

Tests should substitute a client or a derived manager with scripted answers. They should pin down that a normal subtree returns the same variables in the same order, that a repeated last identifier ends the walk with no duplicate, that a first answer equal to the root gives an empty result, that a two-step circle throws, and that an unordered finite table still completes. For parts, they should cover an uneven count, an even count without an empty tail, a circle that spans two parts, the number of requests after stopping early, and a part size of zero.

What remains is cost in time, which I leave alone. The bound described in `ExecuteSnmpRequest` is for a single request, and a walk that ends normally makes one request per variable plus the one that finds the end. I add that to the comment there, because it is the reason a caller would choose to take a long walk in portions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 using NetToolWorks.Snmp;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Base Snmp manager implementation.  This class overrides the communications protocol so the 3rd party
     /// NetToolWorks Snmp Manager DLL is bypassed and we use the Snmp Udp client abstraction class instead.
+    /// Every step of a walk goes through the virtual GetNext, so a manager that overrides GetNext also
+    /// governs the requests made by its walks.
     /// </summary>
     public abstract class SnmpUdpManagerBase
     {
@@ -82,6 +85,8 @@
         /// Gets the next object identifier from the device, and the value of the object identifier.
         /// NOTE:  This method performs a snmp getnext...you will want to process the OID received in the SnmpVariable...NOT
         /// the OID specified in the parameter passed to this GetNext method.
+        /// An agent with nothing further to offer may answer with the very OID it was asked about, so a loop over GetNext
+        /// must not take a repeated OID for a new value.  Walk and WalkInParts already take care of this.
         /// </summary>
         /// <param name="snmpCommunicationOptions">Describes the communication attempt characteristics.</param>
         /// <param name="oid">Describes the MIB object identifier from which this method shall get the next value from.  Note
@@ -115,31 +120,121 @@
         }
 
         /// <summary>
-        /// Performs an Snmp walk for the given root oid.
+        /// Performs an Snmp walk for the given root oid.  The walk ends when the agent leaves the hierarchy of the root
+        /// oid, or when it answers with the same oid it was just asked about.
         /// </summary>
         /// <param name="snmpCommunicationOptions">Describes the communication attempt characteristics.</param>
         /// <param name="oid">Root oid on which the walk will begin.  This walk will dig deeper into the OID tree, but will
         /// stay within the hierarchy limits in which this root OID defines.</param>
         /// <returns>Collection of the next object identifier values found by the walk.</returns>
+        /// <exception cref="SnmpSettingException">The agent led the walk back to an oid it had already passed.</exception>
         public virtual SnmpVariableCollection Walk(SnmpCommunicationOptions snmpCommunicationOptions, string oid)
         {
+            var variableCollection = new SnmpVariableCollection();
+            foreach (var step in WalkSteps(snmpCommunicationOptions, oid))
+            {
+                variableCollection.Add(step[0]);
+            }
+            return variableCollection;
+        }
+
+        /// <summary>
+        /// Performs the same walk as Walk, but hands over the values in parts while the walk is still going on.
+        /// Requests are only sent while the parts are being enumerated, so a caller that stops early saves the
+        /// remaining requests.  Enumerating the result a second time walks the device again.
+        /// </summary>
+        /// <param name="snmpCommunicationOptions">Describes the communication attempt characteristics.</param>
+        /// <param name="oid">Root oid on which the walk will begin.</param>
+        /// <param name="partSize">The number of values in each part; the last part may hold fewer.</param>
+        /// <returns>The parts in the order of the walk, none of them empty.  When a request fails, the exception
+        /// reaches the caller from the enumeration and only the values of the unfinished part are lost.</returns>
+        /// <exception cref="SnmpSettingException">The agent led the walk back to an oid it had already passed.</exception>
+        public virtual IEnumerable<SnmpVariableCollection> WalkInParts(SnmpCommunicationOptions snmpCommunicationOptions, string oid, int partSize)
+        {
+            // Checked here and not in the iterator, which would not run before the first part is requested.
+            if (partSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("partSize", partSize, "A part must hold at least one variable.");
+            }
+
+            return CollectParts(snmpCommunicationOptions, oid, partSize);
+        }
+
+        protected abstract SnmpVariableCollection GetSnmpVariableCollection(SnmpCommunicationOptions snmpCommunicationOptions, CommonPduBase pdu);
+
+        protected abstract void ThrowAuthenticationFailureException(Exception e);
+
+        /// <summary>
+        /// Groups the steps of a walk into collections of the given size.
+        /// </summary>
+        private IEnumerable<SnmpVariableCollection> CollectParts(SnmpCommunicationOptions snmpCommunicationOptions, string oid, int partSize)
+        {
+            var part = new SnmpVariableCollection();
+            foreach (var step in WalkSteps(snmpCommunicationOptions, oid))
+            {
+                part.Add(step[0]);
+                if (part.Count == partSize)
+                {
+                    yield return part;
+                    part = new SnmpVariableCollection();
+                }
+            }
+
+            if (part.Count > 0)
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
+        /// Yields the GetNext response of each step of a walk; the value found by the step is the first variable.
+        /// </summary>
+        private IEnumerable<SnmpVariableCollection> WalkSteps(SnmpCommunicationOptions snmpCommunicationOptions, string oid)
+        {
+            EapLog.EapNetworkLibLog.Verbose("UDP Snmp.Walk device address=" + snmpCommunicationOptions.DeviceAddress.HostAddress + " rootoid=" + oid + " timeout=" + snmpCommunicationOptions.Timeout.ToString());
+
+            // The root counts as visited, since coming back to it would start the walk all over again.
+            var visitedOids = new HashSet<string> { oid };
+            var variables = GetNextWalkStep(snmpCommunicationOptions, oid, oid, visitedOids);
+            while (variables != null)
+            {
+                yield return variables;
+                variables = GetNextWalkStep(snmpCommunicationOptions, oid, variables[0].ObjectIdentifier, visitedOids);
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of a walk.
+        /// </summary>
+        /// <returns>The response to the step, or null when the walk has reached its end.</returns>
+        private SnmpVariableCollection GetNextWalkStep(SnmpCommunicationOptions snmpCommunicationOptions, string oid, string previousOid, HashSet<string> visitedOids)
+        {
             try
             {
-                EapLog.EapNetworkLibLog.Verbose("UDP Snmp.Walk device address="+snmpCommunicationOptions.DeviceAddress.HostAddress+" rootoid="+oid+" timeout="+snmpCommunicationOptions.Timeout.ToString());
-                var variableCollection = new SnmpVariableCollection();
-                var variables = GetNext(snmpCommunicationOptions, oid);
-
-                // Unlike the NetToolWorks-based walk, each step uses the caller's timeout
-                // unchanged. The prefix test and the empty-response behaviour are the same.
-                while ((variables[0].ObjectIdentifier + ".").StartsWith(oid + "."))
-                {
-                    variableCollection.Add(variables[0]);
-
-                    // Grabs the next variable or throws SnmpException if it times out.  We need to wait the
-                    // maximum period of time.
-                    variables = GetNext(snmpCommunicationOptions, variables[0].ObjectIdentifier);
-                }
-                return variableCollection;
+                // Grabs the next variable or throws SnmpException if it times out.  We need to wait the
+                // maximum period of time, so each step uses the caller's timeout unchanged.
+                var variables = GetNext(snmpCommunicationOptions, previousOid);
+                string nextOid = variables[0].ObjectIdentifier;
+
+                if (!(nextOid + ".").StartsWith(oid + "."))
+                {
+                    return null;
+                }
+
+                // An agent at the end of its MIB view repeats the oid of the request.
+                if (nextOid == previousOid)
+                {
+                    return null;
+                }
+
+                // Only a repeated oid is an error.  Some agents return their rows out of numeric order, and
+                // such a walk still comes to an end.
+                if (!visitedOids.Add(nextOid))
+                {
+                    throw new SnmpSettingException(string.Format("GetNext after {0} led back to {1} during the walk of {2}", previousOid, nextOid, oid));
+                }
+
+                return variables;
             }
             catch (Exception exp)
             {
@@ -147,10 +242,6 @@
                 throw;
             }
         }
-
-        protected abstract SnmpVariableCollection GetSnmpVariableCollection(SnmpCommunicationOptions snmpCommunicationOptions, CommonPduBase pdu);
-
-        protected abstract void ThrowAuthenticationFailureException(Exception e);
 
         /// <summary>
         /// Creates an SNMP request and sends the message, returning the received result.
@@ -161,7 +252,8 @@
         protected byte[] ExecuteSnmpRequest(SnmpCommunicationOptions snmpCommunicationOptions, byte[] request)
         {
             // Total time can reach about TotalAttempts × (Timeout + 200 ms); for example, 3 ×
-            // (6000 + 200) is 18600 ms.
+            // (6000 + 200) is 18600 ms. That is for one request; a walk that ends normally makes one
+            // request per variable and a last one that finds the end.
             var result =
                 SnmpUdpClient.Request(
                     snmpCommunicationOptions.DeviceAddress.HostAddress,
@@ -179,7 +271,8 @@
 
         /// <summary>
         /// Any error status other than None in the response becomes SnmpSettingException, which
-        /// includes the status and its index.
+        /// includes the status and its index.  A walk that goes round in a circle raises the same
+        /// exception type, with the oids involved in place of a status.
         /// </summary>
         protected static void ValidatePdu(CommonPduBase pdu)
         {
